Every hero stat is kept as {base, current}, so a skill can raise or lower the current value while the base stays put. Nothing on a hero tracks how long such a change should last or undoes it afterwards. Any skill that buffs defence for two rounds has to remember the amount itself and subtract it at the right moment, or the change silently becomes permanent. A hero should be able to take a stat change that lasts a given number of rounds. It should count those rounds down when a round ends and undo each change exactly when it expires. It should also be able to drop all of them at once.

The hero stores each of its seventeen stats as a two-element array, base in slot 0 and current in slot 1. Every property has the same shape: a private field, a getter that returns the array and a setter that ignores null. The class summary explains why. FightConsts.selectValue reads a stat by assigning null and writes one by assigning a whole new array. Hurt then uses the current slots, Def[1] for defence and m_Energy[1] for the energy it adds. The split between base and current is clearly meant to let fight effects move the current value temporarily. The class gives no help with the "temporarily" part.

The gap is time. A change to Def[1] made by a skill has no end date attached to it. Whoever applies it also has to decide when it stops, keep the amount around, and subtract it later from the same stat. If that bookkeeping is forgotten, or runs twice, the hero keeps a buff forever or ends up below its real value. The hero is the natural owner of this state because the stats live on it. So I want the hero itself to hold a list of timed changes and to undo them.

The shape I am settling on is small. A private nested class holds three things: the stat's name, the signed amount, and the rounds left. A private list holds the changes in force. A public AddStatChange applies the amount to the current slot straight away and records it. A public EndRound counts every entry down by one and takes back those that reach zero. A public ClearStatChanges takes everything back at once, for the end of a fight or a full cleanse. A read-only StatChangeCount lets the fight code or a test see how many are active without exposing the list itself.

The main design question is how an entry refers to its stat. The obvious option is to store the int[] reference at the time the change is applied. That breaks against the way the rest of the program writes stats. selectValue can assign a fresh array through a setter, and then the stored reference points at an orphaned array. Undoing the change there would leave the live value wrong. So I store the stat's name and resolve it to the backing field each time, both when applying and when undoing. A private StatByName switch maps property names to fields and returns null for anything it does not know. Undoing therefore always hits whatever array currently backs the stat.

I use the property names exactly as callers know them: "Def", "Crit", "Sunder", "ReduHurt" and so on. A skill table can then name the stat the same way the code does. Matching is case-sensitive, so "def" is unknown. AddStatChange returns false for an unknown name and changes nothing. I prefer that to throwing: a bad entry in a skill's data should simply not apply, not abort a fight mid-round.

Two arrays stay out of the lookup on purpose: m_hp and m_Energy. They behave like pools that are spent and refilled during a fight. Hurt pushes m_Energy[1] up on every hit and caps it at FightConsts.maxEnergyValue. Taking a delta back off a pool some rounds later could push it below zero or past its cap. Timed changes are meant for the rating-style stats, where subtracting the same amount later is exactly right. If timed energy is ever wanted, it needs its own clamping, and that is a separate decision.

Rounds below 1 are rejected the same way as unknown names. A change with zero rounds would apply and then vanish at the next EndRound, which hardly differs from one round and is more likely a data mistake. A negative count would never reach zero under the `<= 0` test and would be undone at once. Permanent changes already have a path: write the current value directly, as today. So I do not overload this method with a "forever" meaning.

Stacking is deliberate. Two changes to the same stat are two entries, each with its own amount and its own countdown. Each one undoes exactly its own delta. If Def[1] is 10 and two +5 changes arrive with 1 and 3 rounds, Def[1] goes to 20. After the first EndRound it is 15, and two rounds later it is 10 again. The undo is a subtraction of the recorded delta, not a reset to base. That matters because other effects, or a direct write, may also have moved the current value. Resetting to Def[0] would wipe those out as well.

EndRound walks the list from the end so that RemoveAt does not disturb the indices still to visit. Undoing is additive, so the order in which expired entries are taken back does not change the result. ClearStatChanges takes back every entry regardless of rounds left and then empties the list. Calling it twice is harmless because the second call finds nothing. The hero does not call EndRound or ClearStatChanges on its own. The fight loop decides what a round is and when a fight ends. That loop probably lives in FightConsts, and wiring it in still has to be checked there.

Hurt stays as it is. It already reads Def[1] at the time of the hit, so a timed defence change is picked up with no further work. Here is one example under both the present and the new lines. A hero has Def {10, 10} and HP 100 and takes Hurt(30, 0, all, false). Today HP drops by max(0, 30 − 10 − 0) = 20, to 80. After AddStatChange("Def", 5, 2), Def[1] is 15 and the same hit costs 15 HP. One EndRound later it still costs 15. After the second EndRound the entry has run out, Def[1] is back to 10, and the hit costs 20 again. A negative delta works the same way: a −8 Speed debuff for one round lowers Speed[1] by 8 and gives it back at the next EndRound.

Everything callers rely on today is untouched. All seventeen properties keep their names, types and null-ignoring setters, and Hurt keeps its signature and arithmetic. Nothing happens to a hero that never receives a timed change. The new list is private and not serializable, so Unity does not try to save it with the component. A hero placed in a scene still starts with an empty list. The class summary gets a sentence describing timed changes and EndRound, so it stays accurate about how current values move.

Tests should pin down the following cases. An accepted change moves only slot 1 and leaves the base untouched. The change survives exactly rounds − 1 calls to EndRound and is gone after the rounds-th, with StatChangeCount dropping to match. Stacked changes on one stat expire independently. An unknown name, a lower-case name, m_hp and m_Energy all return false and leave the arrays as they were. Rounds of 0 and −1 are rejected. ClearStatChanges restores every current value to what it was before the changes and leaves the count at zero. One more case should replace Def through its setter with a new array between applying and expiring a change. The undo must then land on the new array, which is the property that drove the choice to key entries by name.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A hero in a fight. Activity is its place: 1 to 6 on one side, 7 to 12 on the other. Each stat is
 /// {base, current}; setting one to null leaves it as it is, so FightConsts.selectValue can read a stat by
-/// setting it to null.
+/// setting it to null. A timed change moves a stat's current value for a number of rounds; EndRound counts
+/// the changes down and takes each one back off the current value when it runs out.
 /// </summary>
 public class Hero : MonoBehaviour
 {
@@ -20,6 +21,30 @@
     public bool attMiss;
     public Dictionary<string, AllSkill[]> m_passiveskill;
 
+    /// <summary>
+    /// A change of a stat's current value that lasts for a number of rounds. The stat is kept by name so
+    /// that the change is taken back from whatever array backs the stat at that time.
+    /// </summary>
+    class StatChange
+    {
+        public string stat;
+        public int delta;
+        public int roundsLeft;
+    }
+
+    /// <summary>
+    /// The timed stat changes now in force, oldest first.
+    /// </summary>
+    List<StatChange> statChanges = new List<StatChange>();
+
+    /// <summary>
+    /// How many timed stat changes are in force.
+    /// </summary>
+    public int StatChangeCount
+    {
+        get { return statChanges.Count; }
+    }
+
     int[] attract = new int[2];
     public int[] Attract
     {
@@ -137,6 +162,34 @@
     {
         get { return sunder; }
         set { sunder = value ?? sunder; }
+    }
+
+    /// <summary>
+    /// The {base, current} array of the stat with the given property name, or null if there is none.
+    /// m_hp and m_Energy are left out: they are spent and refilled in a fight, so a timed change would
+    /// not come back off them cleanly.
+    /// </summary>
+    int[] StatByName(string name)
+    {
+        switch (name)
+        {
+            case "Attract": return attract;
+            case "Crit": return crit;
+            case "CritDamage": return critDamage;
+            case "Health": return health;
+            case "Def": return def;
+            case "Speed": return speed;
+            case "Hit": return hit;
+            case "Miss": return miss;
+            case "LoopHurt": return loopHurt;
+            case "FreeControl": return freeControl;
+            case "ReduHurt": return reduHurt;
+            case "Control": return control;
+            case "SkillAdd": return skillAdd;
+            case "NoSkill": return noSkill;
+            case "Sunder": return sunder;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -151,4 +204,50 @@
         describe.isCrit = isCrit;
         return describe;
     }
+
+    /// <summary>
+    /// Moves the current value of the named stat by delta for the given number of rounds. Changes on the
+    /// same stat stack and run out one by one. Returns false, and changes nothing, if the stat is not known
+    /// or rounds is less than 1.
+    /// </summary>
+    public bool AddStatChange(string stat, int delta, int rounds)
+    {
+        int[] values = StatByName(stat);
+        if (values == null || rounds < 1)
+            return false;
+        values[1] += delta;
+        StatChange change = new StatChange();
+        change.stat = stat;
+        change.delta = delta;
+        change.roundsLeft = rounds;
+        statChanges.Add(change);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts every timed stat change down by one round and takes back those that run out.
+    /// </summary>
+    public void EndRound()
+    {
+        for (int i = statChanges.Count - 1; i >= 0; i--)
+        {
+            StatChange change = statChanges[i];
+            change.roundsLeft--;
+            if (change.roundsLeft <= 0)
+            {
+                StatByName(change.stat)[1] -= change.delta;
+                statChanges.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back every timed stat change at once, as at the end of a fight.
+    /// </summary>
+    public void ClearStatChanges()
+    {
+        for (int i = statChanges.Count - 1; i >= 0; i--)
+            StatByName(statChanges[i].stat)[1] -= statChanges[i].delta;
+        statChanges.Clear();
+    }
 }
